Callers checking a message number period before a row exists learn only that it is bad, while the name check also returns a reason. Let the period check on raw text or a number explain the rejection too, so users see what to correct. Keep row validation results and texts unchanged.

The two checks in this class are uneven. The name check hands back a message through an out parameter, and Validate prefixes it with "Invalid value. " for the tag column. The period check answers only true or false, so Validate builds its own sentence from messageNumberPeriodRange. Raw text fares worse: the string check joins Int32.TryParse and the range test into one bool, so a caller cannot tell whether the text was no number at all or a number outside the range. A form that wants to explain the rejection has to write its own wording, which can drift from what Validate puts on the row.

I give the period the same shape the name already has: forms of isMessageNumberPeriodValid with an out string error, one for int and one for string. The reason carries no "Invalid value. " prefix, because Validate already adds that prefix to the name message and can do the same here. Changing the existing bool checks to require an out argument would break any caller that uses them, so they stay and the int form with a reason asks the bool one for the verdict. Another option is to expose only the error text as a constant, but that would leave the caller to work out which of the two failures occurred.

Take "abc". Today the string check returns false and nothing more. The new form returns false with "Must be a whole number within: " followed by the range. For "70000", which parses but lies outside the range, today's answer is again a bare false; the new form gives "Must be within: " and the range. Text that is numeric but too large for Int32 fails to parse and gets the first message, which still tells the user the right thing. Null and empty text take that same path. A valid value yields true and an empty error.

In Validate the message declaration has to move above the period check, and both checks then share it; each call assigns it before it is read. The column text is still "Invalid value. Must be within: " plus the range, so what ends up on the row does not change. A test should pin that exact text, the two different reasons for "abc" and "70000", the empty error on success, and that the forms with and without a reason always agree on the verdict.

@@ -83,12 +83,12 @@
             // Clears any earlier period error first so a corrected value loses its stale message;
             // HasErrors below then counts every column error on the row.
             myDBRow.SetColumnError(myTable.MessageNumberPeriodColumn, string.Empty);
-            if (!isMessageNumberPeriodValid(myDBRow.MessageNumberPeriod))
+            string message;
+            if (!isMessageNumberPeriodValid(myDBRow.MessageNumberPeriod, out message))
             {
-                myDBRow.SetColumnError(myTable.MessageNumberPeriodColumn, "Invalid value. Must be within: " + messageNumberPeriodRange.ToString());
+                myDBRow.SetColumnError(myTable.MessageNumberPeriodColumn, "Invalid value. " + message);
             }
 
-            string message;
             if (!isNameValid(myDBRow.Tag, out message))
             {
                 myDBRow.SetColumnError(myTable.TagColumn, "Invalid value. " + message);
@@ -115,6 +115,27 @@
             return Int32.TryParse(value, out parsed) && isMessageNumberPeriodValid(parsed);
         }
 
+        public static bool isMessageNumberPeriodValid(int value, out string error)
+        {
+            bool valid = isMessageNumberPeriodValid(value);
+            error = valid ? string.Empty : "Must be within: " + messageNumberPeriodRange.ToString();
+            return valid;
+        }
+
+        /// <summary>
+        /// The error tells text that is no whole number ("abc") from a number outside the range ("70000").
+        /// </summary>
+        public static bool isMessageNumberPeriodValid(string value, out string error)
+        {
+            int parsed;
+            if (!Int32.TryParse(value, out parsed))
+            {
+                error = "Must be a whole number within: " + messageNumberPeriodRange.ToString();
+                return false;
+            }
+            return isMessageNumberPeriodValid(parsed, out error);
+        }
+
         public override void setRow(System.Data.DataRow row)
         {
             base.setRow(row);
